SaveGameDevice hides damaged or mismatched device records. A save that lacks a key loads an empty string or 0, so a lost coin count looks exactly like a real zero. Saving a record without an id, or merging records of two different devices, is equally silent. We want a readable warning in each of these cases. It should say which device record is affected and, when loading, which keys were missing, with one warning per record. Loaded values, saved data and merge results must stay as they are, because partial saves still have to load.

Load fills nine fields from a Hashtable and passes string.Empty or 0 as the default for each of them. The comment above those lines says this is deliberate, because a partial table should still give a usable record. I agree with that policy. The weakness is that nothing records when a default was used, so the person looking at a save with no coins cannot tell whether the player had none or the key was absent.

The comment on Save makes the same risk explicit: renaming a key leaves older saves loading the default. That is an easy mistake to make and a hard one to notice, since the game carries on with plausible values. A warning that names the absent key turns it into something a developer sees the first time an older save is loaded.

Take a table where id is "abc", instance_id is 3, tokens is 5 and all the name keys are present, but coins is absent. Today that gives a record with coins at 0 and tokens at 5, and no other sign. With the new lines the record holds the same values, and the console shows "SaveGameDevice: loaded device abc-3 with default values for missing keys: coins." If player_name were absent too, the same single warning would end in "coins, player_name."

I considered throwing from Load when a key is absent, but that would contradict the stated aim of keeping partial tables usable, and it could cost a player the rest of the save. A warning per key is the other obvious choice, yet an old save with several absent keys would then produce a burst of lines for every device. Collecting the key names in a StringBuilder and reporting after the last field is read gives one line per record. It also means that id and instanceId are already set when the message is built, so the message can name the record.

The check needs care in two respects. I test with ContainsKey rather than comparing the value with null, because Save writes playerName and the other strings as they are, and one that was never set is stored as null. Such a key is present, so it should not be called missing. Load also hands the table straight to HashtableUtils, and I do not want to be the one who introduces an exception for a null table. The check therefore treats a null table as lacking every key and still passes it on, so whatever HashtableUtils does with null remains its own decision.

I do not try to detect values of the wrong type. How HashtableUtils.GetInt treats a string or a double is its own business, and a check here would have to guess at its conversion rules. A wrong guess would produce warnings about saves that load perfectly well.

MergeFrom is meant for two copies of the same device, but it takes the larger coins and tokens from whatever record it receives. Suppose the record abc-1 with 10 coins and 2 tokens is merged with abc-2, which has 50 coins and 1 token. The result is 50 coins and 2 tokens on abc-1, and the method returns true. The new lines give the same counts and the same return value, but first warn that the coins and tokens of device abc-2 are being merged into the record of device abc-1. Refusing the merge would be stricter, but callers probably match records before merging, and I would rather not change results for one that does not. The existing Equals already compares id and instanceId, so it serves as the test for a mismatch.

Save gets a check for an empty or null id, because that is the last moment before the bad record is stored. Equals looks only at id and instanceId, so two records without an id that share an instance id count as the same device, whatever their names say. The warning states this and gives the instance id. The hash table still receives exactly the same nine keys and values, so the stored format does not move. If the game saves before it knows the user, this warning will repeat at each save, and it still has to be checked whether that happens in practice.

The load and merge messages need a short name for a record. I build it from id and instanceId only, in the same "id-instance" form that ToString starts with, and print "(no id)" when the id is empty. Using ToString itself would put the player name and device details into the log, which adds nothing to identifying the record. One small oddity remains: a null id and an empty id are unequal, so merging such records warns although both print as "(no id)".

A test should load a complete table and expect no warning, then leave out coins and expect 0 together with one warning that names that key. It should also merge two records with different instance ids and check that the counts and the return value follow the larger-count rule while the warning names both records. A last case should save a record without an id and confirm that the table is still filled completely.

@@ -42,8 +42,14 @@
 
     /// <summary>
     /// The same device seen in two copies keeps the larger coin and token counts.
+    /// Records of two different devices are merged the same way, but the mismatch is reported.
     /// </summary>
     protected override bool MergeFrom(SaveGameDevice other) {
+        if(!Equals(other)) {
+            Debug.LogWarning("SaveGameDevice: merging the coins and tokens of device " +
+                other.DescribeIdentity() + " into the record of device " + DescribeIdentity() + ".");
+        }
+
         bool result = other.coins > coins || other.tokens > tokens;
         coins = Math.Max(coins, other.coins);
         tokens = Math.Max(tokens, other.tokens);
@@ -52,9 +58,14 @@
 
     /// <summary>
     /// Key names here must match those read in Load. Renaming a key leaves older saves loading the
-    /// default instead.
+    /// default instead, and Load reports the key as missing.
     /// </summary>
     protected override void Save(Hashtable data) {
+        if(string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("SaveGameDevice: saving a record without an id; it counts as equal to " +
+                "any other such record with instance id " + instanceId.ToString() + ".");
+        }
+
         data["id"] = id;
         data["instance_id"] = instanceId;
         data["coins"] = coins;
@@ -69,17 +80,24 @@
 
     protected override void Load(Hashtable data) {
         // A missing key loads as the empty string or 0, so a partial table still produces a usable
-        // record.
-        id = HashtableUtils.GetString(data, "id", string.Empty);
-        instanceId = HashtableUtils.GetInt(data, "instance_id", 0);
-        coins = HashtableUtils.GetInt(data, "coins", 0);
-        tokens = HashtableUtils.GetInt(data, "tokens", 0);
+        // record. All missing keys are reported together in one warning.
+        StringBuilder missingKeys = new StringBuilder();
 
-        playerName = HashtableUtils.GetString(data, "player_name", string.Empty);
-        deviceName = HashtableUtils.GetString(data, "dev_name", string.Empty);
-        deviceModel = HashtableUtils.GetString(data, "dev_model", string.Empty);
-        deviceOS = HashtableUtils.GetString(data, "dev_os", string.Empty);
-        deviceStore = HashtableUtils.GetString(data, "dev_store", string.Empty);
+        id = ReadString(data, "id", missingKeys);
+        instanceId = ReadInt(data, "instance_id", missingKeys);
+        coins = ReadInt(data, "coins", missingKeys);
+        tokens = ReadInt(data, "tokens", missingKeys);
+
+        playerName = ReadString(data, "player_name", missingKeys);
+        deviceName = ReadString(data, "dev_name", missingKeys);
+        deviceModel = ReadString(data, "dev_model", missingKeys);
+        deviceOS = ReadString(data, "dev_os", missingKeys);
+        deviceStore = ReadString(data, "dev_store", missingKeys);
+
+        if(missingKeys.Length > 0) {
+            Debug.LogWarning("SaveGameDevice: loaded device " + DescribeIdentity() +
+                " with default values for missing keys: " + missingKeys.ToString() + ".");
+        }
     }
 
     // IEquatable<SaveGameDevice>...
@@ -87,6 +105,11 @@
         // Identity is the pair of id and instanceId only. Two records for the same device user and
         // device are equal even when their coins, tokens or names differ.
         return id == other.id && instanceId == other.instanceId;
+    }
+
+    // Names this record in warnings, without the player or device names.
+    private string DescribeIdentity() {
+        return (string.IsNullOrEmpty(id) ? "(no id)" : id) + "-" + instanceId.ToString();
     }
 
     // System.Object...
@@ -109,4 +132,26 @@
             deviceOS + ", " + deviceStore
             );
     }
+
+    // Load helpers...
+    private static string ReadString(Hashtable data, string key, StringBuilder missingKeys) {
+        NoteIfMissing(data, key, missingKeys);
+        return HashtableUtils.GetString(data, key, string.Empty);
+    }
+
+    private static int ReadInt(Hashtable data, string key, StringBuilder missingKeys) {
+        NoteIfMissing(data, key, missingKeys);
+        return HashtableUtils.GetInt(data, key, 0);
+    }
+
+    private static void NoteIfMissing(Hashtable data, string key, StringBuilder missingKeys) {
+        // A key stored with a null value is present: Save writes unset strings that way.
+        if(data != null && data.ContainsKey(key)) {
+            return;
+        }
+        if(missingKeys.Length > 0) {
+            missingKeys.Append(", ");
+        }
+        missingKeys.Append(key);
+    }
 }
